When a saved ObjectReference lacks one entry, or holds one that cannot be read, loading loses more than that entry. Every string stored after it is dropped as well, even when it is intact, and those properties come back null, although the plain constructors use empty strings. Loading should recover every readable entry, give an empty string for each one that fails, and report each failure on the console. Data where mPropertyType holds a Type object should load as a normal case, with no error printed. The stored format must not change.

The serialization constructor reads ObjectName, PropertyName, FunctionName and mPropertyType in that order inside a single try block. GetValue throws when a key is absent or its value cannot be turned into a string, and the first throw abandons all the reads after it. The existing comment admits this: the fields read earlier keep their values and the later ones stay null. So the damage depends on where in the sequence the bad entry sits, not on how much of the data is bad.

The catch block only partly repairs this. It prints a message and then asks for mPropertyType again, this time as a Type. That suits data where the entry really holds a Type object, but it runs for every failure, whichever key caused it. If an earlier key is the problem and mPropertyType holds an ordinary string, the second read cannot convert that string to a Type. It throws too, the inner catch swallows the exception, and a perfectly good type name is lost.

Take data with ObjectName "Lamp", PropertyName "Color", no FunctionName entry and mPropertyType "System.Int32". Today the first two are assigned, the FunctionName read throws, and the fallback fails on the string, so both FunctionName and PropertyTypeName end up null. With each entry read on its own, the result is "Lamp", "Color", an empty FunctionName and "System.Int32", with one console message about the entry that is missing.

The cure is to shrink the unit of failure from the whole object to a single entry. One small private reader takes a key, returns the string, and on an exception prints the same message prefix as today and returns an empty string. The constructor then becomes four independent assignments. I could put a separate try block around each read in the constructor, but that would repeat the same handling four times. Enumerating the SerializationInfo would avoid the exception for a missing key, but it would also need its own way to tell absent entries from unreadable ones, and absence is worth reporting just as it is now.

The Type case moves into the same reader. It first fetches the value as a plain object, which returns it without conversion, and checks whether it is a Type. If mPropertyType holds the Type for int, the present code fails the string read, prints an error and only then arrives at "System.Int32" through the fallback. The new path gives the same "System.Int32" directly and prints nothing, which is right, since nothing went wrong. The check applies to whichever key is read, so a Type stored under one of the other three would also yield its name rather than a failure. I accept that in exchange for having one reader, because GetObjectData passes string properties for all four.

Values that are not Types still go through GetValue with typeof(string), so whatever conversion the formatter's converter offers today remains available. A stored null also stays null: it is not a Type, and the string read returns it without throwing. I deliberately do not turn it into an empty string, because that would alter what a successful save and load gives back. Empty is reserved for entries that could not be read, in line with what the plain constructors assign.

A caller can notice two further differences. Code that tests for null to detect a partly failed load will find an empty string for a failed entry instead. The console may also show several messages for one badly damaged object, where the outer catch now prints at most one. Both follow from treating the entries separately. Classes that derive from this one and chain to this constructor probably benefit without any change, though any that rely on null after a failure still have to be checked.

The four keys are literals in the reading and writing code, and the header comment has to ask that they agree. Since I am touching both sides, I give them private constants with exactly the same values, including the odd mPropertyType, so that a mismatch cannot slip in. Saved data stays readable in both directions because neither the names nor the written values change. The header comment should now say that the entries are read independently, and the note about reads stopping in order has to go because it would be false.

Tests can build a SerializationInfo by hand and call the public constructor. The central one leaves out each key in turn and asserts that the other three values survive and the missing one is empty. Others should cover a Type under mPropertyType producing its name with no console output, a stored null coming back as null, and a round trip through GetObjectData that checks the four literal key names, so that nobody can rename a constant's value unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reference to a named object, optionally narrowed to a property, a function and a property type
  * name, with binary serialization under fixed keys. The plain constructors set the three strings
- * declared here to empty. The serialization constructor and GetObjectData must agree on the keys
- * ObjectName, PropertyName, FunctionName and mPropertyType.
+ * declared here to empty. The serialization constructor and GetObjectData share the key constants
+ * below, whose values belong to the stored format. Each entry is read independently, and one that
+ * is missing or unreadable becomes an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     [Editor("General.TypeEditors.ObjectReferenceTypeEditor")]
     public class ObjectReference : ReferenceBase, ISerializable 
     {
+        // Keys of the stored entries. Existing data depends on these values.
+        private const string ObjectNameKey = "ObjectName";
+        private const string PropertyNameKey = "PropertyName";
+        private const string FunctionNameKey = "FunctionName";
+        private const string PropertyTypeKey = "mPropertyType";
+
         [SettingInfo] public string PropertyName { get; set; }
         [SettingInfo] public string FunctionName { get; set; }
         [SettingInfo] public string PropertyTypeName { get; set; }
@@ -44,39 +51,42 @@
         // ISerializable Members
         public ObjectReference(SerializationInfo info, StreamingContext ctxt)
         {
-            // Reads happen in order, so if one fails, the fields read before it keep their values
-            // and the later ones stay null.
-            try
-            {
-                ObjectName = (string)info.GetValue("ObjectName", typeof(string));
-                PropertyName = (string)info.GetValue("PropertyName", typeof(string));
-                FunctionName = (string)info.GetValue("FunctionName", typeof(string));
-                PropertyTypeName = (string)info.GetValue("mPropertyType", typeof(string));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error deserializing ObjectReference: " + ex.Message);
-                // Fallback for data where mPropertyType holds a Type object: its ToString result
-                // becomes PropertyTypeName, and if that also fails, the error is ignored.
-                try
-                {
-                    PropertyTypeName = ((Type)info.GetValue("mPropertyType", typeof(Type))).ToString();
-                }
-                catch (Exception ex2)
-                {
-                }
-            }
+            // Each entry is read on its own, so one that fails does not affect the others.
+            ObjectName = ReadEntry(info, ObjectNameKey);
+            PropertyName = ReadEntry(info, PropertyNameKey);
+            FunctionName = ReadEntry(info, FunctionNameKey);
+            PropertyTypeName = ReadEntry(info, PropertyTypeKey);
 
 
         }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("ObjectName", ObjectName);
-            info.AddValue("PropertyName", PropertyName);
-            info.AddValue("FunctionName", FunctionName);
+            info.AddValue(ObjectNameKey, ObjectName);
+            info.AddValue(PropertyNameKey, PropertyName);
+            info.AddValue(FunctionNameKey, FunctionName);
             // PropertyTypeName is stored under mPropertyType, the key the serialization
             // constructor reads back.
-            info.AddValue("mPropertyType", PropertyTypeName);
+            info.AddValue(PropertyTypeKey, PropertyTypeName);
+        }
+
+        // Returns the stored string, which may be null, or an empty string if the read fails.
+        private static string ReadEntry(SerializationInfo info, string key)
+        {
+            try
+            {
+                // Some data holds a Type object under mPropertyType instead of the type's name.
+                Type storedType = info.GetValue(key, typeof(object)) as Type;
+                if (storedType != null)
+                {
+                    return storedType.ToString();
+                }
+                return (string)info.GetValue(key, typeof(string));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error deserializing ObjectReference: " + ex.Message);
+                return string.Empty;
+            }
         }
 
 
